The end-of-match rounds list can only be built correctly once. Each request for its sequence clones new fighter rows and never clears the earlier ones, so a second request stacks a new set under the old. An earlier sequence still playing carries on, and the fighters already placed are taken out of the merged results supplied by the match result. Asking again, for the same match or another, should give a fresh list: old rows gone, the earlier sequence stopped, the scroll hidden until the new sequence starts, and the match result's data untouched. A first request should look as it does today.

GetRoundFightersSequence treats every call as if it were the first. It creates a sequence, registers an OnStart callback that activates the scroll's GameObject, and has GenerateFighterInfoForRound instantiate a clone of fighterInfoTemplate beside the template for each fighter. The clone lives in a local variable, gets initialized, and its fade is appended. The component keeps no reference to the clone or to the sequence, so a later call has no means of clearing what an earlier one made.

EndGameWindow calls this method and stores the return value in roundsSequence, so it holds one sequence at a time. Whether the window is reused between matches or refreshed within one still has to be checked, but nothing about the method tells a caller that it is good for one use only. A public builder that quietly appends to its previous output is a trap, and the component that makes the rows is the natural place to clear them, because the window only receives a sequence and never sees the clones.

There is a second, less obvious obstacle to calling twice. The loop over the user's side looks each fighter up in fighterResults and then removes it, so that the second loop does not add it again. That collection comes straight from GetMergeRoundsFighterResults. If that method builds a new dictionary each time, the removal is harmless; if it hands out a stored one, the match result loses entries. I can't tell from this code which it is, and the list should not depend on the answer.

Take merged results for fighters A, B and C, with A and B on the user's side of the last round. The first call places A, B, then C, giving three rows. Today a second call on the same match gives six rows if the merged results are fresh, the first three still sitting in the container. If they are shared, only C is left after the first call, and the lookup of A fails, probably with a KeyNotFoundException. With the new lines both cases give three rows in the order A, B, C, and the match result still holds all three entries.

For the copy I use ToDictionary on the merged results. It keeps the existing lookup and removal exactly as they are and lets the compiler infer the key and value types. Skipping placed fighters in the second loop instead would also work, but it means restructuring both loops for the same result. The copy is filled in enumeration order and then only has entries removed, so in practice the remaining fighters keep the order they have now.

For the rows I considered reusing the clones, filling them again through Initialize. That relies on Initialize being safe to run twice on one row, which I would have to verify in another class, and it needs extra handling when the fighter count changes. Destroying and cloning again keeps each row's life identical to today's. Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise it would still take up layout space beside the new ones. A row that something else has already destroyed compares equal to null and is skipped.

The old sequence has to be killed before its rows go, or it would keep animating destroyed objects, and its OnStart could switch the scroll on at the wrong moment. Keeping a reference to a tween has its own hazard: with recycling enabled, a finished sequence can be handed out again for something unrelated, and killing it through the stale reference would stop that other animation. Marking the sequence as not recyclable removes the risk, and the IsActive check skips one that has already finished and been killed. DOTween does not let a nested sequence be killed on its own, so a caller that embeds the returned sequence in a larger one would have to stop the outer one itself.

The scroll should also go back to being hidden, since it is meant to appear only when the returned sequence starts. I do that only when there are earlier rows, so a first call leaves the GameObject's active state alone, whatever it is in the scene. The earlier sequence being dead after a rebuild is a visible change for anyone who kept it, and it is the intended one.

A play-mode test should build twice from one match and, after a frame, count the active rows: three for the example, in the same order as the first time. It should also assert that the first sequence is no longer active, that the scroll is inactive until the second one starts, and that the merged results still contain every fighter. A further case should rebuild with a different match while the first sequence is halfway through, and check that only the second match's fighters remain.

@@ -3,9 +3,11 @@
  * merged round results. Each row's fade sequence is appended, so the rows appear one after
  * another. Fighters on the local user's side of the last round are placed first, and the remaining
  * merged results follow. The scroll's own GameObject is switched on only when the returned
- * sequence starts playing.
+ * sequence starts playing. Asking for the sequence again discards the previous rows and their
+ * sequence, so the list only ever shows one match result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,18 @@
 {
     public EndGameFighterInfoForRounds fighterInfoTemplate;
 
+    // What the latest build created, kept so that the next build can discard it.
+    private readonly List<EndGameFighterInfoForRounds> generatedRows = new List<EndGameFighterInfoForRounds>();
+    private Sequence rowsSequence;
+
     public Sequence GetRoundFightersSequence(MatchResult _result)
     {
-        Sequence finalSequence = DOTween.Sequence();
+        ClearPreviousRows();
+
+        // A recycled sequence could be reused for an unrelated animation while rowsSequence still
+        // points at it, so this one is never recycled.
+        Sequence finalSequence = DOTween.Sequence().SetRecyclable(false);
+        rowsSequence = finalSequence;
         finalSequence.OnStart(() =>
         {
             gameObject.SetActive(true);
@@ -26,8 +37,10 @@
         // disabled again at the end.
         fighterInfoTemplate.gameObject.SetActive(true);
 
-        var fighterResults =
-            _result.GetMergeRoundsFighterResults(_result.matchSnapshot.playerInfo.id);
+        // Fighters are taken out of this collection as they are placed, so it is a copy and the
+        // match result keeps its own data intact.
+        var fighterResults = _result.GetMergeRoundsFighterResults(_result.matchSnapshot.playerInfo.id)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
 
         Dictionary<string, Texture> generatedThumbnails = GetGeneratedFighterThumbnails();
         MatchResult.RoundResult lastRoundResult = _result.GetRoundResult(_result.roundResults.Count - 1);
@@ -42,7 +55,7 @@
             var fighterId = fighterResult.Key;
             var dictionaryResult = fighterResults[fighterId];
             // Removing each fighter already placed keeps the second loop from adding a second row
-            // for it.
+            // for it. Only the local copy shrinks.
             fighterResults.Remove(fighterId);
             GenerateFighterInfoForRound(finalSequence, _result, dictionaryResult, generatedThumbnails);
         }
@@ -60,6 +73,7 @@
     {
         // Clones are parented beside the template so they share its layout container.
         var xpAndHealthLabel = Instantiate(fighterInfoTemplate, fighterInfoTemplate.transform.parent);            
+        generatedRows.Add(xpAndHealthLabel);
         // Fighter data is looked up from the local player's info by the result's fighter id.
         FighterData fighterData = _matchResult.matchSnapshot.playerInfo.GetFighter(_fighterResult.fighterId);
         Sequence fighterInfoSequence = xpAndHealthLabel.Initialize(_fighterResult, fighterData);
@@ -79,4 +93,37 @@
 
         return generatedThumbnails;
     }
+
+    private void ClearPreviousRows()
+    {
+        // The sequence is stopped before its rows go away, so it never animates a destroyed row.
+        if (rowsSequence != null && rowsSequence.IsActive())
+        {
+            rowsSequence.Kill();
+        }
+        rowsSequence = null;
+
+        if (generatedRows.Count == 0)
+        {
+            return;
+        }
+
+        // The scroll stays hidden until the next sequence starts, as it does for the first build.
+        gameObject.SetActive(false);
+
+        foreach (var row in generatedRows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is disabled first to
+            // leave the layout right away.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+
+        generatedRows.Clear();
+    }
 }
